Finishing level 8 always overwrites the saved trophy with the result of the latest run. A player who once earned gold and then replays the level with a timer that only reaches silver or bronze loses the gold in the saved L83, L82 and L81 values. Some scenes should keep the best trophy ever earned while still showing the trophy for the current run. This should be an option that can be switched on per scene in the inspector. When it is off, which is the default, the behaviour must stay exactly as it is today.

At the moment Start runs a long chain of independent threshold blocks against timerScript.timer. Every block that passes writes all three keys and toggles all three trophy objects, and each passing block overwrites the one before it. A timer above 18 writes nothing. Above 12 up to 18 ends with L83 at 1. Above 9 up to 12 ends with L82 at 1. Anything at 9 or below, zero and negatives included, ends with L81 at 1. None of these blocks looks at what was saved before, so each run simply replaces the stored result. A weaker replay therefore wipes out a better earlier trophy, which is the gap I want to close.

I plan to add a public bool, keepBestTrophy, next to the trophy fields. It stays false by default, so existing scenes behave as they do now. When it is on, the trophy objects still show this run's result, because that is what the player has just earned and the cascade already handles the display. Only the saved keys are protected.

For this I need a way to read the stored result as one comparable number. I'll add a small private helper, SavedRank, that returns 3 when L83 holds 1, 2 when L82 holds 1, 1 when L81 holds 1, and 0 otherwise. It checks in that order, so if more than one key ever held 1, the best one counts. At the top of Start, just before the first threshold block, I capture savedRank from that helper, before any block writes anything. After the last block, the one that handles zero and negative timers, I compare: if the option is on and savedRank is greater than SavedRank() now returns, I write the saved rank back. That means 1 for the key that matches the saved rank and 0 for the other two.

I also considered guarding every block with the saved rank. I'm not doing that. There are nineteen blocks, and the guard would have to be copied into every one. It would also stop the trophy objects from being toggled, and the display should keep following the run. A single correction after the cascade touches only the saved values and leaves the chain of blocks alone.

The restore writes exactly one key as 1 and the other two as 0. So the comment saying that exactly one of L83, L82 and L81 holds 1 after any matching run stays true. When the timer is above 18 nothing is written, SavedRank() still equals savedRank, the comparison is false, and nothing is written. The existing comment saying nothing is saved above 18 therefore also stays correct. On a first play, with no keys stored, savedRank is 0 and never exceeds anything, so the run's result is kept. An equal or better run passes the comparison as false, and the cascade's writes stand untouched.

Here are two examples. Suppose gold is saved, L83 is 1, and the timer is 10.5. Today the blocks at 12 and 11 pass, so L82 ends at 1 and L83 at 0, and the gold is gone. With the option on, the silver object is still shown, but savedRank is 3 and SavedRank() is 2. L83 is then written back to 1 and L82 and L81 to 0. Now suppose bronze is saved and the timer is 15. The cascade writes gold, savedRank is 1 and the current rank is 3, so nothing is restored and gold is kept, both today and with the option on.

Besides the new field, the helper and the two pieces in Start, the header comment needs a sentence about the option, since it currently says the winner is always saved. The keys and the 1/0 values do not change, so whatever reads L83, L82 and L81 elsewhere, probably a level select or trophy screen, keeps working with the same stored format.

A test should set L83 to 1, run Start with keepBestTrophy on and a timer of 10.5, and check that L83 is 1, L82 is 0 and the silver object is active. The same case with the option off should end with L82 at 1. A timer of 20 should leave previously saved values untouched in both modes.

@@ -4,7 +4,9 @@
  * the last passing block wins. A timer above 18 writes nothing. Above 12 up to 18 gives gold,
  * above 9 up to 12 gives silver, and 9 or less gives bronze. The winning trophy object is
  * activated and the other two deactivated, with L83, L82 and L81 saved as 1 for the winner and 0
- * for the rest.
+ * for the rest. With keepBestTrophy set, a run that ranks below the trophy already saved still
+ * shows its own trophy object, but the saved L83, L82 and L81 values are put back on the better
+ * result.
  */
 using UnityEngine;
 
@@ -22,11 +24,37 @@
 	public GameObject SilverTrophy;
 	public GameObject BronzeTrophy;
 	
+	/// <summary>
+	/// When set, a run that earns a lower trophy than the one already saved for level 8 still shows
+	/// its own trophy but leaves the saved L83, L82 and L81 values on the better result. Off by
+	/// default, so every run overwrites the saved trophy.
+	/// </summary>
+	public bool keepBestTrophy;
+	
+	// Rank of the trophy currently saved for level 8: 3 for gold, 2 for silver, 1 for bronze and
+	// 0 when none of L83, L82 and L81 holds 1.
+	int SavedRank ()
+	{
+		if (PlayerPrefs.GetFloat ("L83", 0) == 1) {
+			return 3;
+		}
+		if (PlayerPrefs.GetFloat ("L82", 0) == 1) {
+			return 2;
+		}
+		if (PlayerPrefs.GetFloat ("L81", 0) == 1) {
+			return 1;
+		}
+		return 0;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		
 		
+		// Read before any block writes, so it holds the trophy saved by earlier runs.
+		int savedRank = SavedRank ();
+		
 		// Above 18 no block matches, so nothing is saved and the trophies keep their scene states.
 		// Timer 15 passes this test and the 17, 16 and 15 tests, fails at 14, and keeps gold.
 		if (!(timerScript.timer > 18)) {
@@ -264,6 +292,15 @@
 			PlayerPrefs.SetFloat ("L82", 0);
 			SilverTrophy.SetActive (false);
 		}
+		
+		// With keepBestTrophy set, a weaker result than the saved one puts the saved values back,
+		// while the trophy objects keep showing this run's result.
+		if (keepBestTrophy && savedRank > SavedRank ()) {
+			
+			PlayerPrefs.SetFloat ("L83", savedRank == 3 ? 1 : 0);
+			PlayerPrefs.SetFloat ("L82", savedRank == 2 ? 1 : 0);
+			PlayerPrefs.SetFloat ("L81", savedRank == 1 ? 1 : 0);
+		}
 
 
 
